The checksum cache can keep returning a checksum that no longer belongs to the file. If a file is saved while its checksum is being worked out for the first time, the old contents' checksum can be accepted as current until the file is written again. The same happens when a file is replaced by one of a different size carrying the same last write time. Callers rely on this value to reflect what is on disk, so both cases should lead to a fresh checksum on the next request. A file that disappears just before it is read should count as missing and give 0.

The cache decides whether a stored checksum is still good by one test: `record.TimeStamp != FI.LastWriteTime`. That only works if the stored time describes the contents that were actually read, and if every change of contents shows up as a change of time. Neither holds in all cases.

The first gap is one of ordering. When the path is not yet in the table, the comparison never runs, so the first use of `FI.LastWriteTime` in this block is the one that builds the record, after `CalcCRC32` has returned. `FileInfo` fetches its file data lazily and then keeps it, so the time is picked up after the contents have been read. Suppose a file last written at 10:00:00 is read, and then saved with new contents at 10:00:05 before the record is built. The record pairs the checksum of the old contents with 10:00:05. The next request finds 10:00:05 on disk, sees no mismatch and returns the old checksum, and it goes on doing so until someone writes the file again. The path that replaces a stale record escapes this, because there the comparison has already loaded the time before the checksum is computed, which is why the fault would be hard to spot.

The second gap is that time alone is a thin identity. Copy and archive tools commonly carry the last write time over. If a 100-byte file stamped 10:00:00 is replaced by a 120-byte file that also carries 10:00:00, the present test sees equal times and returns the checksum of the 100-byte contents. The length is available from the same `FileInfo` at practically no cost, so there is little reason not to compare it.

I want one snapshot, taken inside the lock and before any contents are read, used both for the comparison and for the new record. Calling `Refresh` first means `Exists`, `LastWriteTime` and `Length` all come from the same fetch. In the first example the record now holds 10:00:00, the next request sees 10:00:05, and the checksum is computed again. The request that overlapped the save may still return the old contents' checksum, but that answer is no longer kept as current. In the second example 100 differs from 120, so the record is dropped and rebuilt.

An alternative is to take the time both before and after the read and store the record only when the two agree. That avoids keeping a record already known to be out of date, but it gains nothing in correctness: an early stamp makes such a record fail the next comparison anyway. Reading the contents on every request would be the strictest answer, but it would defeat the cache. A file rewritten with the same length and the same last write time still passes as unchanged; I accept that limit, since catching it would need the contents.

Reading `Length` brings one hazard: it throws when the file does not exist, whereas `LastWriteTime` quietly returns a default date. A file can vanish between the earlier availability check and the snapshot, so I test `FI.Exists` on the refreshed data and return 0, the value the header already documents for missing files. Any record left behind for that path does no harm, because it is compared again if the file comes back.

`ChecksumRecord` is public, so its two-argument constructor stays usable. It stores a length of -1, which no real file has, so a record made that way can never be mistaken for a current one. `GetChecksum` uses the new constructor that takes the length. Callers pass a path and receive an int exactly as before, so they need no change. The header comment names only the last write time as the trigger and has to mention the length as well.

A test should replace a cached file with one of another length, set the old last write time back with `File.SetLastWriteTime`, and expect the new checksum. A second should request an untouched file twice and expect equal values. The save during the first read is harder to pin down without a hook around `CalcCRC32`, so the order of the snapshot and the read deserves a comment in the code.

@@ -1,8 +1,8 @@
 /*
  * Caches CRC32 checksums of local files, keyed by lower-cased full path, and recomputes one only
- * when the file's last write time differs from the stored record. One shared instance holds the
- * table; GetChecksum first calls CanCalcChecksum, which rejects missing or read-locked files, and
- * returns 0 for those.
+ * when the file's last write time or length differs from the stored record. One shared instance
+ * holds the table; GetChecksum first calls CanCalcChecksum, which rejects missing or read-locked
+ * files, and returns 0 for those.
  */
 using System;
 using System.IO;
@@ -63,10 +63,21 @@
 			{
 				bool	calcChecksum = false ;
 
+				// Take the time and length before the contents are read. If the file is saved
+				// during the calculation, the record then holds the old values and the next call
+				// recomputes it.
+				FI.Refresh () ;
+				if (!FI.Exists)
+				{
+					return (0) ;
+				}
+				DateTime	lastWriteTime = FI.LastWriteTime ;
+				long	fileLength = FI.Length ;
+
 				if (m_hashFilepathToChecksumRecord.Contains (filepath))
 				{
 					record = m_hashFilepathToChecksumRecord [filepath] as ChecksumRecord ;
-					if (record.TimeStamp != FI.LastWriteTime)
+					if (record.TimeStamp != lastWriteTime || record.Length != fileLength)
 					{
 						// Any mismatch, older or newer, marks the record stale; removing it keeps
 						// the Add below from throwing on a duplicate key.
@@ -80,7 +91,7 @@
 				if (calcChecksum)
 				{
 					int	crc32 = Connectivity.Common.Checksum.CalcCRC32 (filepath) ;
-                    record = new ChecksumRecord(FI.LastWriteTime, crc32);
+                    record = new ChecksumRecord(lastWriteTime, fileLength, crc32);
 					m_hashFilepathToChecksumRecord.Add (filepath, record) ;
 				}
 			}
@@ -93,10 +104,23 @@
 
 		public class ChecksumRecord
 		{
+			// A record made without a length holds -1, which no existing file can match.
 			public ChecksumRecord(DateTime timeStamp, int checksum)
+				: this (timeStamp, -1, checksum)
+			{
+			}
+
+			public ChecksumRecord(DateTime timeStamp, long length, int checksum)
 			{
 				m_fileTimeStamp = timeStamp ;
+				m_fileLength = length ;
 				m_checksum = checksum ;
+			}
+
+			public long Length
+			{
+				get {return (m_fileLength);}
+				set {m_fileLength = value;}
 			}
 
 			public DateTime TimeStamp
@@ -112,6 +136,7 @@
 			}
 
 			private DateTime	m_fileTimeStamp ;
+			private	long		m_fileLength ;
 			private	int			m_checksum ;
 		}
 	}
